Changing a pen's main binding can waste the user's work. When the pen has no `PenBinding` to hold the result, the binding wizard still opens, lets the user go through it and choose a source, and then the choice is silently thrown away. The wizard should not open for such a pen, and the caller should simply get `false`, as it does now. Pens that can store a binding must behave as before, and so must the coefficient binding. Both operations should also start the shared wizard in one common way, and their documentation should say what the return value means.

`ChangeBinding` asks the same question twice, and the answer that matters comes too late. It first checks whether `penProps.PenBinding` is null only to decide whether there is a current binding to read. Then it runs `PenBindingWizardHelper.ChangeBinding`, and after the wizard has returned true it checks `penProps.PenBinding` again to decide whether the result can be stored. If the holder is null, the chosen binding is dropped and the method returns false. The comment in that branch says so openly.

The cause is one of order. Whether there is somewhere to store the binding is known before the wizard starts, because the first null check has already looked at it. The wizard receives the trend's `OwnerObject`, its `Context` and the binding by ref, but not `penProps`, so it has no obvious way to supply the missing holder. Opening it for such a pen therefore cannot end in success; the user can only spend time on a choice that is lost.

Take a pen whose `PenBinding` is null, and a user who picks some source X and confirms. Under the present lines, `penBinding` starts as null, the wizard opens, returns true and sets `penBinding` to X; then the else branch returns false and X is gone. Under the new lines the method sees the null holder right after the argument check and returns false, and no wizard appears. The caller receives the same value in both cases, but the user no longer does work that cannot be kept.

Now take a pen whose holder contains binding A, where the user picks B. Today the wizard starts from A, returns true, `penProps.PenBinding.Binding` becomes B and the method returns true. The new lines do exactly the same: they read A, run the wizard, store B and return true. If the user cancels instead, both variants return false and never assign to the holder. A holder that exists but has a null `Binding` also keeps its present treatment, since the wizard still starts from null; I do not want to change the starting point for a case that already works.

I considered creating a holder when there is none, so that the choice could be saved after all. Nothing in this method says how a `PenBinding` is constructed or what else it needs, and a pen without one may be a legitimate state. Inventing a holder here would change what gets saved with the mnemoscheme. Refusing early is the smaller step, and it keeps the outcome the code already has for this pen, which is false.

Showing a message that explains the refusal is another option, but I leave it out. This class only runs the wizard, stores its result and reports a bool, and the dialog that fixes invalid pens already branches on that bool. If a user should be told why nothing opened, the caller is the better place, because it knows what the user was trying to do. The cost is that an editor which ignores the result gives no visible response for such a pen; I accept that, because the present alternative is a wizard whose result disappears.

With the null check moved to the top, the rest of `ChangeBinding` becomes the same short sequence that the coefficient method follows: read the current binding, run the wizard, store on true. The one piece both methods spell out in full is the wizard call with `trend.Mnemoscheme.OwnerObject` and `trend.Mnemoscheme.Context`. I move that call into a private `RunWizard` that takes the trend and the binding by ref, so the choice of owner object and context is made in one place and the two operations cannot drift apart on it.

I keep `RunWizard` deliberately narrow. It does not store anything, because the two holders need different handling: the coefficient binding may have to take the trend's mnemoscheme before its new binding is stored, while the main binding has no such step. Passing the store step in as a delegate would hide that difference for very little gain. The ref parameter stays typed as `ITrendSourceBinding`, which is the type `ChangeBinding` already passes, so the call to the helper resolves as it does now.

There is one more small effect of returning early. For a pen without a holder, `penProps.Owner` and its `Mnemoscheme` are no longer touched at all. Today a missing owner on such a pen fails with a null reference before the wizard can open; afterwards the method returns false. That seems right to me, as the owner is only needed to run the wizard. A null `penProps` is still rejected first, by the same `Constraints.CheckNotNull` call.

The documentation needs to follow. The header comment should mention the early refusal and the shared wizard call, otherwise it describes only part of the behaviour. Both summaries currently name the operation without saying what the bool means, so I state that true means the wizard finished and the new binding was stored. For the main binding I also state that the wizard does not open when `PenBinding` is absent. The public signatures stay as they are, so the editors and the dialog that call these methods compile unchanged.

A test should pin down the refusal above all: a `TrendPenProperties` with a null `PenBinding` gives false without any window opening. That case needs no user input, so it is the easiest to automate. The confirmed and cancelled paths go through a static helper that cannot be substituted from here, so they probably have to be checked by hand in the designer: B replaces A on confirmation, and A remains after a cancel. The same two checks are worth repeating for the coefficient binding, because its wizard call now goes through `RunWizard` as well.

@@ -2,7 +2,9 @@
  * Runs the shared binding wizard for a trend pen's main binding or its coefficient binding, using
  * the owning trend's mnemoscheme owner object and context. Both methods pass the current binding
  * by ref, store the wizard's result only when the wizard returns true, and report that with their
- * own return value.
+ * own return value. A pen without a PenBinding holder has nowhere to keep a main binding, so
+ * ChangeBinding refuses it before the wizard opens. Both methods start the wizard through
+ * RunWizard.
  */
 using Ralvatix.GraphicEngine;
 using Ralvatix.ObjectModel.HistoricalService.Resources;
@@ -22,38 +24,26 @@
 
 		/// <summary>
 		/// Изменить привязку пера.
+		/// Возвращает true, только если мастер завершён и новая привязка сохранена.
+		/// Если у пера нет PenBinding, мастер не открывается и возвращается false.
 		/// </summary>
 		public static bool ChangeBinding(TrendPenProperties penProps)
 		{
 			Constraints.CheckNotNull(penProps, "penProps");
 
-			ITrendSourceBinding
-			penBinding = null;
-
-			if (penProps.PenBinding != null)
+			// With no PenBinding holder there is nowhere to store a chosen binding, so the wizard
+			// is not opened at all.
+			if (penProps.PenBinding == null)
 			{
-				penBinding = penProps.PenBinding.Binding;
+				return false;
 			}
 
-			Trend
-			trend = penProps.Owner;
+			ITrendSourceBinding
+			penBinding = penProps.PenBinding.Binding;
 
-			if (
-				PenBindingWizardHelper.ChangeBinding(
-				trend.Mnemoscheme.OwnerObject,
-				trend.Mnemoscheme.Context,
-				ref penBinding))
+			if (RunWizard(penProps.Owner, ref penBinding))
 			{
-				// With no PenBinding holder there is nowhere to store the chosen binding, so the
-				// wizard's result is dropped and false is returned.
-				if (penProps.PenBinding != null)
-				{
-					penProps.PenBinding.Binding = penBinding;
-				}
-				else
-				{
-					return false;
-				}
+				penProps.PenBinding.Binding = penBinding;
 				return true;
 			}
 
@@ -62,6 +52,7 @@
 
 		/// <summary>
 		/// Изменить привязку переменного коэффициента.
+		/// Возвращает true, только если мастер завершён и новая привязка сохранена.
 		/// </summary>
 		public static bool ChangeCoefficientBinding(TrendPenProperties penProps)
 		{
@@ -80,11 +71,7 @@
 			Trend
 			trend = penProps.Owner;
 
-			if (
-				PenBindingWizardHelper.ChangeBinding(
-				trend.Mnemoscheme.OwnerObject,
-				trend.Mnemoscheme.Context,
-				ref penCoefBinding))
+			if (RunWizard(trend, ref penCoefBinding))
 			{
 				// A coefficient binding that has no mnemoscheme yet takes the trend's, before the
 				// new binding is stored.
@@ -101,6 +88,27 @@
 			return false;
 		}
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Запустить общий мастер привязки для тренда, которому принадлежит перо.
+		/// </summary>
+		/// <param name="trend">Тренд, задающий объект-владелец и контекст мнемосхемы.</param>
+		/// <param name="binding">
+		/// На входе - текущая привязка, на выходе - привязка, выбранная в мастере.
+		/// </param>
+		/// <returns>Результат мастера: true, если выбранную привязку нужно сохранить.</returns>
+		private static bool RunWizard(Trend trend, ref ITrendSourceBinding binding)
+		{
+			// Storing the result is left to the caller, because each binding has its own holder.
+			return PenBindingWizardHelper.ChangeBinding(
+				trend.Mnemoscheme.OwnerObject,
+				trend.Mnemoscheme.Context,
+				ref binding);
+		}
+
+		#endregion Private methods
 	}
 
 	#endregion class PenBindingWizard
